Playing an Audius track is unreliable when the download stalls or the listener changes their mind. A failed stream download restarts at once and keeps doing so with no pause and no limit. Stopping only takes effect after a later failure, so a download already under way still plays. Picking a second track while the first is loading can let the first chain pick up the second one's request and play the wrong or empty audio.

Wanted: only the most recently requested track may ever play. Stopping must end the current download and any pending retries immediately. Retries should be few and spaced out, and after the last one the load screen should be hidden.

Today a play request runs as a chain. GetDuration starts TrackInfo, which fetches metadata and then starts GetAudio. GetAudio disposes whatever sits in `loadingRequest`, puts a new request in the field and yields on it. After the yield it reads the result through the field again: `loadingRequest.isNetworkError`, `loadingRequest.error`, `loadingRequest.downloadHandler.data`. On failure it starts another GetAudio right away unless `StopTrying` is set. `StopTryingLoadAudio` only sets that flag and hides `LoadScreen`.

Reading the result through the shared field is the root of the worst problem. Say track A is loading and the user picks track B. B's GetAudio disposes A's request and puts B's request in `loadingRequest`. When A's coroutine resumes (disposing probably ends its pending operation), it looks at the field and finds B's request still in flight. That request has no network error and no HTTP error yet. So A's coroutine takes the success branch. It writes whatever B has downloaded so far into A's mp3 path and calls `PlayCallback` with A's title and artist. Nothing ties a running chain to the request it started. Nothing tells it that a newer track has taken over.

The retry loop has problems of its own. A failed download starts a new GetAudio in the same frame. With no connection, that is a tight stream of requests that never ends unless someone calls `StopTryingLoadAudio`. The flag is also one-shot and easy to leave armed. It is cleared only by a failure that reads it or by a success. If the user stops while nothing is failing, or while the download is about to succeed, the flag is either cleared by the success or stays true. If it stays true, the first failure of the next, unrelated download gives up immediately. The existing comment even documents that stopping does not stop a download in progress; it still plays if it succeeds.

I want one idea to cover all of this: a download generation. A private integer `downloadGeneration` is bumped whenever a new track is requested, a retry is asked for, or the user stops. Each chain records the generation it started under. After every yield, a chain that no longer matches quits without touching anything shared. This replaces `StopTrying` completely. Stopping is then just a bump, plus aborting the live request, and there is no flag to clear or forget.

The bump and the abort belong together, so I put them in one private helper, `CancelAudioDownload`. It increments the generation. If `loadingRequest` is set, it calls `Abort` and `Dispose` on it and sets the field to null. The rule is that whoever invalidates a generation also disposes that generation's live request. The old chain then never needs to touch its request after it learns it is stale. That matters because reading properties of a disposed UnityWebRequest is probably not safe. Calling `Abort` before `Dispose` makes sure the old chain's pending `SendWebRequest` actually completes, so its coroutine wakes up, sees the stale generation and ends.

GetDuration calls the helper before starting TrackInfo and passes the new generation along. TrackInfo checks the generation right after its metadata request returns. If the user has picked another track or pressed stop meanwhile, it disposes its own request and ends before starting any download. `RetryDownload` and the public `GetAudio` also cancel first and then start a fresh chain. Calling either always means "this is now the track I want".

The download body moves into a private `DownloadAudio` that takes the generation. It holds the request in a local variable, and the field is only published for progress display. `GetAudio` keeps its public signature and still returns an IEnumerator that can be handed to StartCoroutine. It becomes a plain method that cancels the old chain and returns the new iterator. Of the audio methods, the manager only ever calls GetDuration and reads `loadingRequest.downloadProgress` after a null check, so nothing it does changes shape. Clearing the field to null on cancel and between attempts also keeps that progress read off disposed requests.

Inside `DownloadAudio`, retries become a bounded loop instead of recursion. Two public fields make them tunable in the inspector: `maxDownloadAttempts` (default 5) and `retryDelaySeconds` (default 1). The pause doubles after each failure. With the defaults, a track that never downloads is tried five times, with waits of 1, 2, 4 and 8 seconds in between. That is about fifteen seconds of waiting plus request time, and then it gives up. Today the same situation fires request after request with no wait, forever. `Mathf.Max(1, maxDownloadAttempts)` guarantees at least one try even if someone sets the field to zero or a negative number. There is no wait after the last attempt, since nothing follows it.

I considered keeping the flag and adding a counter, or making `StopTryingLoadAudio` also dispose `loadingRequest`. Neither fixes the wrong-track case. A chain that reads shared state after a yield stays wrong whatever flag guards it. Only a per-chain identity lets a resumed coroutine know it is stale. I also kept the new recursion-free shape simple rather than adding an event for "download failed". The manager has no such callback today, and inventing one would reach outside this class.

When retries run out, the chain logs that it is giving up and hides `LoadScreen` if one is assigned, so the user is not left on a spinner. The component can be added at runtime with AddComponent, so `LoadScreen` may well be unset. The null check keeps that path from throwing. `StopTryingLoadAudio` keeps its unguarded call as it is today.

Cancellation timing needs care in each waiting spot. If the stop comes while the stream request is in flight, the helper aborts it and the chain's check after `SendWebRequest` ends it, so nothing is written or played. That is the behaviour change the old comment on `StopTryingLoadAudio` denied, so that comment and the class header both need rewriting. If the stop comes during a retry pause, `loadingRequest` is already null, and the check at the top of the loop ends the chain when the pause finishes. If it comes during metadata, TrackInfo's own check handles it.

On success the request stays in `loadingRequest` undisposed, as today, so the progress read keeps working. The next cancel disposes it; calling `Abort` on a finished request is harmless. A failed attempt disposes its own request and nulls the field before pausing, so only one live download ever exists. The mp3 path, the stream URL, the `duration * 1000` scaling and the `PlayCallback` arguments stay as they are. So does the `Debug.Log` of each error.

Take a concrete case. Under the present lines, GetDuration("A") is followed a moment later by GetDuration("B"). A's GetAudio may then resume against B's half-finished request and play "A" from B's partial bytes. Under the new lines, B's GetDuration bumps the generation from, say, 1 to 2 and aborts A's request. A's chain wakes holding generation 1, sees 2 and returns. Only B is written and played. In a second case, StopTryingLoadAudio is called while nothing is failing. Today that leaves `StopTrying` true, so the next track gives up on its first error. Now the stop is just a bump, and the next GetDuration starts a clean generation with all five attempts.

A test should pin down several things. Two quick play requests produce exactly one PlayCallback, for the later track. Stopping during an in-flight download produces none and leaves `loadingRequest` null. A permanently failing URL is tried exactly `maxDownloadAttempts` times with growing gaps and then hides the load screen. Stopping during a pause prevents any further attempt. A stop with nothing running does not shorten the next download's retries.

@@ -3,8 +3,9 @@
  * AudiusUIManager. Trending and genre requests fill AudiusData and call TrendsCallback, while
  * search fills SearchData and calls SearchCallback. Playing a track is a chain: GetDuration
  * fetches the track's metadata, then starts GetAudio, which downloads the stream to a local mp3
- * and calls PlayCallback. Failed downloads retry until StopTryingLoadAudio sets the StopTrying
- * flag, and errors elsewhere are only logged.
+ * and calls PlayCallback. Failed downloads retry a limited number of times with a growing pause.
+ * Requesting another track or calling StopTryingLoadAudio aborts the current download and its
+ * pending retries, so only the latest requested track can play. Errors elsewhere are only logged.
  */
 using BayatGames.SaveGameFree;
 using Newtonsoft.Json;
@@ -31,15 +32,26 @@
 	public string tracksServer = "https://discoveryprovider3.audius.co";
 
 	/// <summary>
-	/// Kept in a field so that each new GetAudio can dispose the request left by the previous one
-	/// before starting its own.
+	/// The stream request of the current download, kept in a field so its progress can be shown.
+	/// It is null between attempts and after a cancel; a cancel aborts and disposes it.
 	/// </summary>
 	public UnityWebRequest loadingRequest;
-	private bool StopTrying;
+	/// <summary>
+	/// How many times a stream download is tried before giving up; at least one try is always made.
+	/// </summary>
+	public int maxDownloadAttempts = 5;
+	/// <summary>
+	/// Pause before the first retry in seconds; it doubles after every further failure.
+	/// </summary>
+	public float retryDelaySeconds = 1f;
+	/// <summary>
+	/// Bumped on every new play request, retry request or stop. A download chain that finds it
+	/// changed after a yield has been superseded and ends without writing or playing anything.
+	/// </summary>
+	private int downloadGeneration;
 
 	void Start()
 	{
-		StopTrying = false;
 		instance = this;
 	}
 	public void StarterTrendsAll()
@@ -100,12 +112,19 @@
 	}
 	public void GetDuration(string name)
 	{
-		StartCoroutine(TrackInfo(name));
-	}
-	IEnumerator TrackInfo(string name)
+		CancelAudioDownload();
+		StartCoroutine(TrackInfo(name, downloadGeneration));
+	}
+	IEnumerator TrackInfo(string name, int generation)
 	{
 		UnityWebRequest www = UnityWebRequest.Get(tracksServer + "/v1/tracks/" + name + "?app_name=YOUR_APP_NAME");
 		yield return www.SendWebRequest();
+		if (generation != downloadGeneration)
+		{
+			// Another track was requested or loading was stopped while the metadata was on its way.
+			www.Dispose();
+			yield break;
+		}
 		if (www.isNetworkError || www.isHttpError)
 		{
 			Debug.Log(www.error);
@@ -120,49 +139,90 @@
 			var nameArtist = trackInfo.Data.User.Name;
 			Debug.Log(duration);
 			Debug.Log(nameTrack + "___" + nameArtist);
-			StartCoroutine(GetAudio(name, duration, nameTrack, nameArtist));
-		}
-		www.Dispose();
-	}
+			StartCoroutine(DownloadAudio(name, duration, nameTrack, nameArtist, generation));
+		}
+		www.Dispose();
+	}
+	/// <summary>
+	/// Cancels any download in progress and returns a fresh download of the track's stream, to be
+	/// passed to StartCoroutine.
+	/// </summary>
 	public IEnumerator GetAudio(string name, int duration, string nameTrack, string nameArtist)
+	{
+		CancelAudioDownload();
+		return DownloadAudio(name, duration, nameTrack, nameArtist, downloadGeneration);
+	}
+	IEnumerator DownloadAudio(string name, int duration, string nameTrack, string nameArtist, int generation)
 	{
 		// The file is named after the track id, so fetching the same track again overwrites it.
 		var path = Application.persistentDataPath + "/" + name + ".mp3";
-
-		loadingRequest?.Dispose();
-		loadingRequest = UnityWebRequest.Get(tracksServer + "/v1/tracks/" + name + "/stream?app_name=YOUR_APP_NAME");
-		yield return loadingRequest.SendWebRequest();
-		if (loadingRequest.isNetworkError || loadingRequest.isHttpError)
-		{
-			Debug.Log(loadingRequest.error);
-			// A failed download restarts itself until StopTryingLoadAudio sets the flag; that stop
-			// clears the flag, as a success does, so the next download retries again.
-			if (StopTrying)
-			{
-				StopTrying = false;
+		var url = tracksServer + "/v1/tracks/" + name + "/stream?app_name=YOUR_APP_NAME";
+		var attempts = Mathf.Max(1, maxDownloadAttempts);
+		var delay = retryDelaySeconds;
+
+		for (int attempt = 1; attempt <= attempts; attempt++)
+		{
+			// A newer request or a stop has taken over; whoever did so already aborted and disposed
+			// the request of this chain, so it only has to end.
+			if (generation != downloadGeneration)
+			{
 				yield break;
 			}
-			StartCoroutine(GetAudio(name, duration, nameTrack, nameArtist));
-		}
-		else
-		{
-			StopTrying = false;
-			File.WriteAllBytes(path, loadingRequest.downloadHandler.data);
+			var request = UnityWebRequest.Get(url);
+			loadingRequest = request;
+			yield return request.SendWebRequest();
+			if (generation != downloadGeneration)
+			{
+				yield break;
+			}
+			if (request.isNetworkError || request.isHttpError)
+			{
+				Debug.Log(request.error);
+				request.Dispose();
+				loadingRequest = null;
+				if (attempt < attempts)
+				{
+					yield return new WaitForSeconds(delay);
+					delay *= 2f;
+				}
+				continue;
+			}
+			File.WriteAllBytes(path, request.downloadHandler.data);
 			// duration is scaled by 1000 before the callback, so 215 becomes 215000.
 			audiusUIManager.PlayCallback(path, nameTrack, nameArtist, duration * 1000);
+			yield break;
+		}
+		Debug.Log("giving up on " + name + " after " + attempts + " attempts");
+		if (LoadScreen != null)
+		{
+			LoadScreen.SetActive(false);
 		}
 	}
 	public void StopTryingLoadAudio()
 	{
-		// The flag is read only after a failed download, so a download in progress still finishes
-		// and, if it succeeds, plays.
-		StopTrying = true;
+		// Stopping aborts the download in progress and ends any pending retries, so nothing plays.
+		CancelAudioDownload();
 		LoadScreen.SetActive(false);
+	}
+	/// <summary>
+	/// Starts a new download generation and aborts the live request, so every running chain ends
+	/// at its next check without writing or playing anything.
+	/// </summary>
+	void CancelAudioDownload()
+	{
+		downloadGeneration++;
+		if (loadingRequest != null)
+		{
+			loadingRequest.Abort();
+			loadingRequest.Dispose();
+			loadingRequest = null;
+		}
 	}
 	public GameObject LoadScreen;
 	public void RetryDownload(string name, int duration, string nameTrack, string nameArtist)
 	{
-		StartCoroutine(GetAudio(name, duration, nameTrack, nameArtist));
+		CancelAudioDownload();
+		StartCoroutine(DownloadAudio(name, duration, nameTrack, nameArtist, downloadGeneration));
 	}
 	/// <summary>
 	/// Blocking download that reads the response in 32768-byte chunks into memory and writes it all
